The tray tests leave a few behaviours unchecked. The help dialog's Unpair/Back toggle is only tried once, so a toggle that works the first time but fails on a second round trip would pass. The static port filter is only checked on whatever ports the machine happens to have, so it never checks that input where every entry is absent comes back empty. The cleanup timer is never given a port that appears twice. I want cases that cover these, and the result after one tick should stay unchanged on the next tick.

The help dialog test finds the dialog's single button and clicks it once to reach the unpair view. There it checks for the Back caption and the unpair sentence, and that the picture is hidden. A second click returns to the connect view, and the test checks that the label texts equal the `connectView` array it captured earlier and that the picture is visible again. That proves one full round trip. It does not prove the toggle can be used again. Suppose the form hid the picture or swapped the label texts in a way that only works once, for example by caching the connect texts on the first switch and then never refreshing them. The test would still pass. A user who clicks Unpair..., Back and Unpair... again would see the fault, so the test should do the same.

For the second trip I want to compare whole views, not spot-check one sentence. So I capture the label texts of the unpair view into an `unpairView` array at the point where the test already reads them for `Assert.Contains`. The contains check keeps its exact sentence and now runs against that array, which holds the same strings the fresh `OnUi` call returned. Nothing gets looser. After the existing return to the connect view, the test clicks again. It then expects the Back caption, labels equal to `unpairView`, and a hidden picture. After one more click it expects the Unpair... caption and labels equal to `connectView`. Every call goes through `tray.OnUi`, and the button is found with `Descendants(...).OfType<Button>().Single()` as before, because the comment already explains that one button serves both views.

The filter test builds its input from `SerialPort.GetPortNames()`: "COM250", an empty entry, then each existing port bare, with the \\.\ prefix, and upper-cased. It expects the existing ports joined with semicolons. This is a good check of order and duplicates, but its strength depends on the machine. On a build machine with no serial ports, `existing` is empty. The input is then just "COM250" and "". The expected value is `string.Join(";", existing)`, which is "", and only that one input shape gets tested. The case where every entry is absent deserves a check that does not depend on the hardware.

I make that a theory with `params string[] given`, so each `InlineData` row can list its entries directly. I am avoiding a trap here. Passing a `string[]` straight into `InlineData` would be read as the whole argument list, because `InlineData` takes `params object[]`. Writing the entries as separate arguments avoids that. The rows are "COM250" alone, "" with "COM250", the prefixed @"\\.\COM250", and a mix of "COM250", @"\\.\COM99" and "". Every row expects "". I only use names this file already treats as absent. "COM250" is assumed absent in the filter test and COM99 in the cleanup test, so the new cases add no new assumption about the machine. For the input "COM250", "" the existing test already expects "" when no port exists. The new cases pin that down on every machine, and they also cover a prefixed absent name, which the existing test never passes.

The cleanup test sets `CaptureConfiguration` to @"\\.\COM99;\\.\" plus `BthEnumKeys.ExistingPort`. It calls `timerComPortCleanup_Tick` through `tray.Call` and expects only the bare existing port. It then sets the prefixed existing port alone and uses the `ConsoleOutput` length to show that a second tick writes nothing. Two things are missing. No repeated port is ever tried. And nothing shows that the value the tick writes is itself stable, meaning a follow-up tick on it leaves it alone.

The new fact sets the configuration to the bare existing port, then @"\\.\COM99", then the prefixed existing port. I include COM99 on purpose. The existing test shows the tick writes when an absent port is dropped, but not whether it writes when only a duplicate would go. With an absent entry present, a write surely happens. The tick probably builds the value it writes with the same rules as `KeepTheValidComPort`, since the first case's result, the port once without its prefix, matches those rules. So I expect exactly `BthEnumKeys.ExistingPort`. That still has to be confirmed against the form, but it is the behaviour the filter test already describes. Take an example where the existing port is COM4. The configuration "COM4;\\.\COM99;\\.\COM4" should become "COM4", not "COM4;COM4".

Next the test records the output length and ticks again on the cleaned value. It expects no new output and an unchanged `CaptureConfiguration`. The existing test already shows that a prefixed existing port alone causes no write. A bare one has even less to normalise, so no write is the right expectation. This is the stability check: one tick settles the value for good, so the timer does not keep rewriting Capture's setting.

I keep every new case in the style the file already has. Both `using` blocks are nested the same way, and `tray.Call` is passed `null` and `System.EventArgs.Empty` as now. Comments explain why each expected value holds rather than what each line does. No new import is needed. `Theory` and `InlineData` come from the same Xunit namespace as `Fact`.

The header comment says the file tests the static port filter and the pruning timer. I extend it to mention that the filter is also checked on input where no port exists, and that the timer's result must be stable across ticks, so the header keeps describing what the file covers.

None of the existing assertions change in what they require. The only existing assertion touched is the `Assert.Contains` on the unpair sentence. It now reads the captured array instead of an identical fresh call, with the same expected text. The other three tests keep their bodies.

@@ -1,6 +1,7 @@
 /*
  * Opens the tray's dialogs from its menu and checks what a user sees in them. It also tests the
- * static port filter and the timer that prunes ports from Capture's serial port configuration.
+ * static port filter, also on input where no port exists, and the timer that prunes ports from
+ * Capture's serial port configuration, whose result must stay unchanged on the next tick.
  * Menu clicks are posted, so a modal dialog never blocks the test thread.
  */
 using System.IO.Ports;
@@ -29,11 +30,24 @@
                 // Single() finds it in both views.
                 tray.OnUi(() => TrayHarness.Descendants(help).OfType<Button>().Single().PerformClick());
                 Assert.Equal(new[] { "Back" }, tray.OnUi(() => TrayHarness.Texts<Button>(help)));
-                Assert.Contains("To unpair the scanner, open the Bluetooth settings of this computer, select the scanner and remove it.", tray.OnUi(() => TrayHarness.Texts<Label>(help)));
+                string[] unpairView = tray.OnUi(() => TrayHarness.Texts<Label>(help));
+                Assert.Contains("To unpair the scanner, open the Bluetooth settings of this computer, select the scanner and remove it.", unpairView);
                 Assert.False(tray.OnUi(() => TrayHarness.Descendants(help).OfType<PictureBox>().Single().Visible));
 
                 tray.OnUi(() => TrayHarness.Descendants(help).OfType<Button>().Single().PerformClick());
                 // Back restores the same label texts and shows the picture again.
+                Assert.Equal(connectView, tray.OnUi(() => TrayHarness.Texts<Label>(help)));
+                Assert.True(tray.OnUi(() => TrayHarness.Descendants(help).OfType<PictureBox>().Single().Visible));
+
+                // A second round trip shows the same two views again, so the toggle does not
+                // depend on being used only once.
+                tray.OnUi(() => TrayHarness.Descendants(help).OfType<Button>().Single().PerformClick());
+                Assert.Equal(new[] { "Back" }, tray.OnUi(() => TrayHarness.Texts<Button>(help)));
+                Assert.Equal(unpairView, tray.OnUi(() => TrayHarness.Texts<Label>(help)));
+                Assert.False(tray.OnUi(() => TrayHarness.Descendants(help).OfType<PictureBox>().Single().Visible));
+
+                tray.OnUi(() => TrayHarness.Descendants(help).OfType<Button>().Single().PerformClick());
+                Assert.Equal(new[] { "Unpair..." }, tray.OnUi(() => TrayHarness.Texts<Button>(help)));
                 Assert.Equal(connectView, tray.OnUi(() => TrayHarness.Texts<Label>(help)));
                 Assert.True(tray.OnUi(() => TrayHarness.Descendants(help).OfType<PictureBox>().Single().Visible));
             }
@@ -66,6 +80,18 @@
             Assert.Equal(string.Join(";", existing), CompanionForm.KeepTheValidComPort(given));
         }
 
+        [Theory]
+        [InlineData("COM250")]
+        [InlineData("", "COM250")]
+        [InlineData(@"\\.\COM250")]
+        [InlineData("COM250", @"\\.\COM99", "")]
+        public void KeepTheValidComPortGivesNothingWhenNoPortExists(params string[] given)
+        {
+            // COM250 and COM99 are taken to be absent, as in the tests around this one, so every
+            // entry is dropped, with or without its \\.\ prefix, and nothing is left to join.
+            Assert.Equal("", CompanionForm.KeepTheValidComPort(given));
+        }
+
         [Fact]
         public void ComPortCleanupDropsThePortsThatDoNotExist()
         {
@@ -86,5 +112,26 @@
                 Assert.Equal("", output.ToString().Substring(written));
             }
         }
+
+        [Fact]
+        public void ComPortCleanupKeepsARepeatedPortOnceAndThenLeavesItAlone()
+        {
+            using (var output = new ConsoleOutput())
+            using (var tray = new TrayHarness())
+            {
+                // The existing port appears bare and with its \\.\ prefix around the absent COM99,
+                // so one tick should drop COM99 and keep the existing port once, as
+                // KeepTheValidComPort does.
+                tray.CaptureConfiguration = BthEnumKeys.ExistingPort + @";\\.\COM99;\\.\" + BthEnumKeys.ExistingPort;
+                tray.Call("timerComPortCleanup_Tick", null, System.EventArgs.Empty);
+                Assert.Equal(BthEnumKeys.ExistingPort, tray.CaptureConfiguration);
+
+                // The cleaned value is stable: a second tick writes nothing and changes nothing.
+                int written = output.ToString().Length;
+                tray.Call("timerComPortCleanup_Tick", null, System.EventArgs.Empty);
+                Assert.Equal("", output.ToString().Substring(written));
+                Assert.Equal(BthEnumKeys.ExistingPort, tray.CaptureConfiguration);
+            }
+        }
     }
 }
